When the move dialog opens and there is no device to move the customer to, it still says "Select the destination device." and puts the focus on an empty list. The user cannot tell whether something is broken or every device is taken. In that case the dialog should plainly say that no destination is available and offer only a way to close it. With destinations present, nothing changes.

The constructor adds the prompt "Select the destination device." unconditionally and, once the window is loaded, always focuses `_picker`. Nothing in these places asks whether the picker has anything in it. For an empty sequence the user therefore gets an instruction that cannot be followed, keyboard focus on a drop-down with no entries, and a "Move Customer" button that starts disabled because nothing is selected and, with nothing to select, probably never becomes usable. The dashboard passes a collection called `free` to `MoveTargetPicker.Show`, so an empty one is probably just the situation where every other device is occupied. Whether the dashboard already checks for that before calling still has to be checked, but the dialog should make sense either way.

I want to handle this inside the window rather than have `Show` return null straight away. An immediate null looks the same as a cancelled dialog, so the user would click and see nothing happen, which is worse than the empty list. A separate message box would also work, but it would not share this window's look, and the prompt is already the right place for the explanation. So I keep the prompt in a local variable and change its text when `_picker.Items.Count` is 0. Asking the picker's own item collection means the test matches exactly what the user would see in the list.

In the empty state the picker and the move button are collapsed, not merely disabled, since neither can do anything. The prompt then sits directly above the button row, so its bottom margin grows from 12 to 24 to keep some distance. The remaining row button reads "Close", because there is no action left to cancel. Focus needs attention too: a collapsed control cannot take it, so the `Loaded` handler has to target the close button instead. I use one `initialFocus` variable for that, which avoids two handlers competing over focus.

With an empty sequence, the present lines show "Select the destination device." and call `_picker.Focus()`. The new ones show "No device is available as a destination right now.", hide the picker and the move button, and focus "Close". With three targets the count is 3, the branch is skipped, `initialFocus` stays `_picker`, and the prompt keeps its text and its margin of 12. A single target also takes the normal path; I do not preselect it, since picking the destination should stay a deliberate step.

A test on an STA thread should build the window with no targets and pin down the prompt text, the two collapsed controls and the "Close" caption, then build it with one target and confirm the usual prompt, a visible picker and a visible move button. Escape still sets a false result, so `Show` gives null from the empty state and callers have no new outcome to handle.

@@ -57,14 +57,15 @@
 
         var container = new StackPanel { Margin = new Thickness(28) };
         container.Children.Add(BuildHeader());
-        container.Children.Add(new TextBlock
+        var prompt = new TextBlock
         {
             Text = "Select the destination device.",
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.White,
             FontSize = 13,
             Margin = new Thickness(0, 0, 0, 12)
-        });
+        };
+        container.Children.Add(prompt);
         _moveButton = BuildButton("Move Customer", "#7C5CFF", "#FFFFFF", isDefault: true);
         // Starts disabled because nothing is selected yet; the SelectionChanged handler recomputes
         // it from CanConfirm. Since the button is the default, Enter reaches Accept only once it
@@ -101,11 +102,26 @@
         buttonRow.Children.Add(cancelButton);
         container.Children.Add(buttonRow);
 
+        Control initialFocus = _picker;
+        if (_picker.Items.Count == 0)
+        {
+            // With nothing to choose from, the dialog only explains why and can be closed. The
+            // picker and the move button are hidden because neither could do anything.
+            prompt.Text = "No device is available as a destination right now.";
+            // The prompt now sits directly above the button row, so it needs the wider gap.
+            prompt.Margin = new Thickness(0, 0, 0, 24);
+            _picker.Visibility = Visibility.Collapsed;
+            _moveButton.Visibility = Visibility.Collapsed;
+            cancelButton.Content = "Close";
+            // A collapsed control cannot take the focus, so it goes to the remaining button.
+            initialFocus = cancelButton;
+        }
+
         Content = WrapInBorder(container);
         // Runs before the window is shown, so CenterOwner has an owner to center on when one is
         // found.
         SetOwner();
-        Loaded += (_, _) => _picker.Focus();
+        Loaded += (_, _) => initialFocus.Focus();
         KeyDown += (_, e) =>
         {
             // Escape closes the dialog with a false result, so Show returns null.
